Unbinding a table from the table button works only when the same ComponentButtonsActions instance did the binding. An FSM that binds in one state and unbinds in another uses two actions, so the unbind is silently ignored and the button keeps toggling a table that should be detached. The reverse also goes wrong: an action that once bound a table can later clear the button after another action has given it a different table. Unbinding should detach the table it names whichever action bound it, and leave the button alone when that table is not the bound one.

BindeTable decides whether an unbind may act by looking at clickOnTable, a private instance field filled only when BindeTable(true) runs on that same object. If it is null, the unbind branch does nothing. If it is set, the branch puts an empty delegate on GUIManager.Instance.TableButtonObject.ClickOn. So the check really asks "did I ever bind something?", while the useful question is "is this table on the button now?".

Those two questions come apart easily. In PlayMaker each action placed in a state is its own object, so a bind in one state and an unbind in another have separate clickOnTable fields. Say action X binds table A and action Y, in a later state, unbinds A. Under the present lines Y's clickOnTable is null, the condition is false, and a click on the button still flips A's visibility. Nothing signals that the unbind was skipped.

The opposite error comes from the field never being reset. Say X binds A, Y then binds B, and X runs again with an unbind for A. X's clickOnTable is still set from the first bind, so the button receives the empty delegate and B loses its toggle, although nobody asked for B to be detached. The same stale field lets a second unbind from X overwrite whatever handler has been put on the button since the first.

The state that matters belongs to the button, which all these actions share, so I want to keep it in one place for all instances: a static boundTable holding the table whose toggle was last put on the button. Bind sets it to the table just bound, and unbind acts only when boundTable equals the table it was given, then sets it back to null. In the first example Y finds boundTable equal to A and empties the button. In the second, X compares A with B, finds them different, and B keeps its toggle.

Two simpler routes look tempting. Dropping the condition altogether would fix the two-state case, but every unbind would then wipe the button whatever it held, which makes the second problem worse. Making clickOnTable itself static would share the fact that some bind has run, yet it still would not say which table is bound. Comparing the button's current ClickOn with a stored delegate would need ClickOn to be readable, and I only see it being assigned here, so I prefer not to depend on that. With the table remembered, the delegate has no reason to outlive the method and can become a local.

A few cases deserve care. Binding and then unbinding on one instance still ends with the empty delegate, because the bind records the same table that the unbind compares. If the object to unbind has changed since the bind, so that it now names another table, the button is left as it is; today the same instance would clear it. I accept that difference, since the action is asked to detach the table it names. A static value also outlives a scene. Table is probably a Unity component, in which case a leftover reference to a destroyed table does not equal a live one, and the next bind replaces it anyway.

I leave the TableNotificator registration alone: the method's summary says it happens for both bind and unbind, and whether something relies on that during an unbind still has to be checked. The comments that describe the per-instance rule do have to change, as they would otherwise be false. The existing tests create the action through an object initializer with SEQUENCE, SUB_OPTIONS_MASKS and tableButtonVisible, none of which is affected.

A test should bind with one instance, unbind the same table with a second, invoke the button's handler and check that the table's visibility does not change. Another should bind A with one instance and B with a second, unbind A with the first, and check that a click still toggles B. Because the remembered table is now shared, each test should use fresh tables, so that a binding left by an earlier test cannot match.

@@ -4,8 +4,9 @@
  * OptionsInfos hand both to the ParentActions base, which supplies the chosen option and
  * sub-option indexes. OnEnter walks the chosen options and sends each one to a handler that
  * applies visibility or binding to the matching GUIManager button, then finishes. Table binding
- * keeps its click delegate in a field, so a later unbind on the same action instance can tell that
- * a bind has already run.
+ * remembers the bound table in a field shared by all instances, because the bind and the unbind
+ * can sit in different states and so in different actions. An unbind only acts on the table that
+ * is bound at that moment.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -30,10 +31,11 @@
     public FsmGameObject handbookGameObjectToBind;
 
     /// <summary>
-    /// Last click handler given to the table button by BindeTable(true). It stays null until a bind
-    /// has run on this instance, and the unbind branch acts only when it is set.
+    /// Table whose toggle was last put on the table button by BindeTable(true). It is static because
+    /// the button is shared too: any instance may unbind a table that another instance has bound.
+    /// It is null before the first bind and after an unbind.
     /// </summary>
-    private Action clickOnTable;
+    private static Table boundTable;
 
 
     //options
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// Does nothing when no GameObject is assigned or it has no Table component. Otherwise the
-    /// table is registered with TableNotificator for both bind and unbind.
+    /// table is registered with TableNotificator for both bind and unbind. Unbinding clears the
+    /// button only when this table is the bound one, no matter which action instance bound it.
     /// </summary>
     private void BindeTable(bool bind)
     {
@@ -219,7 +222,7 @@
                     // The closure captures this table instance, so each click flips its visibility
                     // based on IsVisible at that moment. For example, a hidden table is shown on
                     // the first click and hidden again on the second.
-                    clickOnTable = new Action(() =>
+                    Action clickOnTable = new Action(() =>
                     {
                         if (table.IsVisible())
                         {
@@ -231,13 +234,18 @@
                         }
                     });
                     GUIManager.Instance.TableButtonObject.ClickOn = clickOnTable;
+                    // From here on the button belongs to this table, so an unbind that names a
+                    // previously bound table no longer touches it.
+                    boundTable = table;
                 }
                 else
                 {
-                    // Unbinding happens only if this instance bound earlier. The click is then
-                    // replaced with a do-nothing delegate rather than set to null.
-                    if (clickOnTable != null)
+                    // Unbinding happens only if this very table is on the button, so the toggle of
+                    // another table bound in the meantime survives. The click is then replaced
+                    // with a do-nothing delegate rather than set to null.
+                    if (boundTable == table)
                     {
+                        boundTable = null;
                         GUIManager.Instance.TableButtonObject.ClickOn = new Action(() => { 
                             //empty
                         });
